The last effect test checks three unrelated things in one run: the volcano arrow's bob, the cork's propeller and the tilt hint. A failure in the arrow hides the other two. The hint's timing also depends silently on the 110 arrow frames that run before it. The checks are thin as well. Nothing shows that faded floating texts go back to the pool and are reused. Nothing shows that the arrow moves both up and down, or that the propeller turns faster once it has spun up. Each effect should have its own test, and these behaviours should be covered.

The third test plays a level, spawns a volcano and samples the arrow's local height over 110 frames. It then reads the avatar's propeller, checks one frame's turn against the speed, tilts, runs a second and checks the speed. Last, it looks for the "TiltToSteer" object, runs 5.5 s and checks that the object has gone. These are three effects with nothing in common but the level. If the arrow's range assertion fails, xunit stops the method there, so the propeller and the hint go unchecked. The hint's two checks also happen at moments the test never names. Both depend on how far the arrow loop has already moved the clock.

I want one Fact per effect. The arrow keeps the current setup and assertions under a name that speaks only of the arrow. The propeller gets a fresh PlayLevel and the same first-frame check. The hint gets its own test.

I could reorder the existing method so that the hint comes first. That keeps the coupling and still lets one failure mask the rest, so I prefer separate tests.

Splitting changes the clock, and that matters most for the hint. The comment in the test says one frame is 0.02 s. Today the hint is first read after 110 frames, one more frame, a tilt and a one-second run. That is 2.2 + 0.02 + 1 = 3.22 s into the level, and the hint is read again at 8.72 s. The hint may run on a timer from the level start, or it may react to the tilt. I don't know which, so the new hint test repeats that timeline on purpose. It runs 2.22 s, tilts 0.2, runs 1 s and expects the hint. Then it runs 5.5 s and expects it gone. A comment states those points in time, so the checks land where they land today.

The propeller test loses the 2.2 s of arrow frames before it. Its first check is a relation that holds at any speed, including zero, so it does not mind. The spin-up check measures one second after the tilt, which probably depends on the tilt and not on the level's age.

I also want to sharpen that test. I read the speed before tilting and require the spun-up speed to be higher than it. The test's own name claims the propeller spins up, so the speed before the tilt is probably lower. I then want to show the faster speed in the rotation itself, not only in the field. The existing exact check reads the speed after the frame. While the speed is still ramping, reading it before or after the frame could differ by a little. At about 3 turns per second that is enough to break a two-decimal comparison. So I measure the turn across the wrap as (z − angle + 360) % 360. I require it to lie between 360 × 0.02 × 2.9 and 360 × 0.02 × 3, which is 20.88 to 21.6 degrees, with 0.01 of slack for float rounding. As an example, an angle of 350 that turns to 11.6 gives (11.6 − 350 + 360) % 360 = 21.6, which passes. A naive difference would give −338.4 and fail.

For the arrow, a min in 6–7 and a max in 9–10 would also be met by a one-way climb from 6.5 to 9.5. That is not a bob. I take the differences between neighbouring heights and require at least one positive step and at least one negative one. A true bob over 2.2 s should produce both, since the test already expects it to reach both ends of its range.

The floating-text test stops at the point where the first text is switched off. The point of a pool is that switched-off texts come back. All ten start together, so after 1.6 s they have probably all faded. A new request for "again" should then make exactly one text active. That text should be one of the ten objects seen earlier, not a new object, and should show "again". If the pool never frees its slots, the request finds nothing free and the single-active check fails, just as "t10" was dropped before. If the pool instantiates a new object, the check that the text is one of the ten fails.

I also pin down that the first ten requests really showed "t0" to "t9". Today only the absence of "t10" is checked. A pool that wrote every request onto the same object would still pass that. I collect the shown strings once and keep the DoesNotContain check on them unchanged.

Nothing is loosened. Every existing assertion stays with its bounds, and only the method that held three effects is renamed. The file-level comment still holds, since every test still starts from PlayLevel and moves time with Host.Run or Host.RunFrame. The new calls are ones the file already makes, plus xunit's Assert.All, Assert.Single, Assert.Contains with a predicate, and LINQ's Skip.

@@ -18,7 +18,10 @@
 		for (int i = 0; i < 11; i++) gcs.NewFloatingText("t" + i, Color.red, new Vector3(10, 10, 50));
 		GameObject[] shown = Host.Objects.Where(go => go.active && go.GetComponent<FloatingText>() != null).ToArray();
 		Assert.Equal(10, shown.Length);
-		Assert.DoesNotContain("t10", shown.Select(go => go.GetComponent<TextMesh>().text));
+		string[] texts = shown.Select(go => go.GetComponent<TextMesh>().text).ToArray();
+		Assert.DoesNotContain("t10", texts);
+		// The first ten requests each got a text of their own.
+		Assert.All(Enumerable.Range(0, 10), i => Assert.Contains("t" + i, texts));
 
 		Transform text = shown[0].transform;
 		Host.Run(0.2f);
@@ -32,6 +35,13 @@
 		Assert.InRange(shown[0].GetComponent<Renderer>().material.color.a, 0.2f, 0.4f);
 		Host.Run(0.4f);
 		Assert.False(shown[0].active);
+		// Once the ten have faded the pool is free again: a new request reuses one of the same
+		// objects instead of being dropped or making a new one.
+		gcs.NewFloatingText("again", Color.red, new Vector3(10, 10, 50));
+		GameObject[] again = Host.Objects.Where(go => go.active && go.GetComponent<FloatingText>() != null).ToArray();
+		Assert.Single(again);
+		Assert.Contains(again[0], shown);
+		Assert.Equal("again", again[0].GetComponent<TextMesh>().text);
 	}
 
 	[Fact]
@@ -54,7 +64,7 @@
 	}
 
 	[Fact]
-	public void Effects_TheArrowBobsTheTiltHintGoesAndThePropellerSpinsUpWithTheTilt()
+	public void Effects_TheVolcanoArrowBobsUpAndDown()
 	{
 		GameControllerScript gcs = PlayLevel();
 		gcs.SpawnVolcano();
@@ -62,17 +72,42 @@
 		float[] heights = Enumerable.Range(0, 110).Select(i => { Host.RunFrame(); return arrow.localPosition.y; }).ToArray();
 		Assert.InRange(heights.Min(), 6, 7);
 		Assert.InRange(heights.Max(), 9, 10);
+		// A bob goes both ways: over the 110 frames the arrow both climbs and sinks.
+		float[] steps = heights.Skip(1).Select((h, i) => h - heights[i]).ToArray();
+		Assert.Contains(steps, s => s > 0);
+		Assert.Contains(steps, s => s < 0);
+	}
 
+	[Fact]
+	public void Effects_ThePropellerTurnsAtItsSpeedAndSpinsUpWithTheTilt()
+	{
+		GameControllerScript gcs = PlayLevel();
 		PropelaScript propeller = gcs.currentAvatar.transform.GetComponentInChildren<PropelaScript>();
 		float angle = propeller.transform.eulerAngles.z;
 		Host.RunFrame();
 		// One 0.02 s frame turns it by 360 x 0.02 x speed degrees, so the speed counts turns per
 		// second; the modulo matches the 0 to 360 wrap of eulerAngles.
 		Assert.Equal((angle + 360 * 0.02f * propeller.PropelaRotationSpeed) % 360, propeller.transform.eulerAngles.z, 2);
+		float idle = propeller.PropelaRotationSpeed;
 		Host.Tilt(0.2f, 0);
 		Host.Run(1);
 		Assert.InRange(propeller.PropelaRotationSpeed, 2.9f, 3);
+		Assert.True(propeller.PropelaRotationSpeed > idle);
+		// Spun up, one frame turns it by 360 x 0.02 x 2.9 to 3 degrees, measured across the wrap.
+		angle = propeller.transform.eulerAngles.z;
+		Host.RunFrame();
+		float turn = (propeller.transform.eulerAngles.z - angle + 360) % 360;
+		Assert.InRange(turn, 360 * 0.02f * 2.9f - 0.01f, 360 * 0.02f * 3 + 0.01f);
+	}
 
+	[Fact]
+	public void Effects_TheTiltHintShowsAndThenGoes()
+	{
+		PlayLevel();
+		// The hint is read 3.22 s into the level, a second after a tilt, and again 5.5 s later.
+		Host.Run(2.22f);
+		Host.Tilt(0.2f, 0);
+		Host.Run(1);
 		Assert.NotNull(Find("TiltToSteer"));
 		Host.Run(5.5f);
 		Assert.Null(Find("TiltToSteer"));
